When a translation file is missing or shorter than the English one, LocalText drops every English line without a partner. Outside Development mode the player then reads "<key not found>" on buttons and in subtitles, although the English text is on disk. One language file that fails to copy at startup also stops all later ones from being copied.

English lines without a translation should appear in English, in every mode. A failed language must not hold back the others. The log should say how many lines stayed in English and which languages failed to copy. Existing translations, including deliberately empty ones, must stay as they are.

The class exists so that English text is always there to fall back on, but the loading code does not deliver that. The table only ever receives pairs. The while loop runs as long as both keysReader and valuesReader have something to peek at, so the shorter file decides how many keys the table knows. Every English line past that point has been found on disk and is then forgotten.

The forgotten lines matter because of what an absent key turns into. The comment on kMissingKeyString says that Get hands back "<key not found>" when the mode is neither Off nor Development and the key is absent. In those two modes the gap is easy to overlook, while the mode a player most likely runs is the one that shows the placeholder. Buttons such as the cancel and exit ones, as well as subtitle lines, pass their English text straight through Get, so the placeholder lands on screen.

Take keys "Play", "Cancel", "Exit" and values "Jouer", "Annuler". Today the loop makes two passes and stops because valuesReader.Peek() is -1. The keys side still peeks the "E" of "Exit", the two peeks differ, and the mismatch error is logged. The table holds two entries and "Exit" is absent, so outside Off and Development it reads "<key not found>". What I want is a third entry, "Exit" to "Exit", with "Play" and "Cancel" still giving "Jouer" and "Annuler".

A values file that is missing altogether is the same problem at full size. The present code logs that the dictionary is empty, then carries on and tries to open the file anyway, which throws and lands in the catch. No pair is ever added. With the same three keys and no values file, all three are absent today. Treating the missing file as a list of zero values makes it an ordinary case of the short file, and all three keys map to themselves.

The simplest alternative is to make Get return the key whenever the lookup fails. I don't want that, because it removes a useful distinction. A key that appears nowhere in the English file is a mistake in the calling code, and the placeholder is how that mistake becomes visible outside Development. A key that is in the English file and merely lacks a translation is a content gap. Only the loader can tell the two apart, so the fallback belongs there and the placeholder keeps its meaning.

Another route is to switch CurrentLanguage to English when the values file is missing. That reaches too far, since LocalizedImage builds image names from CurrentLanguage and would lose artwork that may exist perfectly well. It also does nothing for a file that is only partly translated. Filling gaps key by key handles both situations and leaves the chosen language alone.

To pair by position with a fallback I need to know how many lines each side has, so I read each file into a list first and pair the lists afterwards. ReadInterpretedLines does the reading and PairLines does the matching. Both files are small text tables, so holding them in memory for a moment should cost little. The escape handling stays the same call on every line, which matters because the stored keys have to equal what callers look up.

Reading separately also confines failures. At the moment one try block covers both readers, so an exception on either side ends the pairing where it stands. With a try block per file, a values file that breaks off halfway yields the lines read so far, and the remaining keys fall back to English. If the keys file itself cannot be read there is nothing to fall back on, and the table stays without entries, as it does now.

The present readers are never closed. That is tied to this work, because an open reader can block a later write to the same file on some platforms, and the startup copy writes into the very folder that LoadText reads from. A using block releases each file as soon as its lines are in the list.

Two details of the pairing must not shift. When an English key repeats, the first translation wins, and since I walk the keys in order and skip any already present, that holds. An empty line in the values file is a value too, and today it maps the key to an empty string. It is tempting to count it as untranslated, but somebody may have left it blank on purpose, so only lines that do not exist at all fall back.

The mismatch report keeps its condition in effect: it fires when one file has more lines than the other, in either direction. Comparing the two counts says this more plainly than comparing two peeked characters. I add the counts and the number of keys left in English, so the example above logs 3 keys, 2 values and 1 left in English. With a missing values file this follows the "No values file found" error, so there are still two errors for that case, but the second now carries a figure instead of an exception.

The copy step feeds the same problem. Suppose the configured languages are English, French and German, and French cannot be read. Today the coroutine logs the error and leaves through yield break, so German is never attempted, and a German player on a first run has no values file. Were English listed after the broken language, there would be no fresh keys file either, and the fallback would have nothing to work with. I record the failed language and go on to the next one, for read and write errors alike.

At the end the coroutine has to report honestly. The plain "Copied N dictionaries" message is only true when nothing failed, so it stays for that case alone. Otherwise an error gives the copied and total numbers and the names, which for the example is "Copied 2 of 3 dictionaries; failed: French". Failing to create the folder still ends the copy at once, because no language could be written without it. The comments that promise a stop at the first failure have to change with the behaviour.

A test should pin down the three-key example with two values, the same keys with no values file, a repeated key, an empty value line that stays empty, and a values file longer than the keys file. It should also check that a key absent from the English file still gives the placeholder outside Off and Development. For the copy, a list whose middle language is unreadable should leave the first and last in the folder. A failed write could still leave a truncated file behind; I leave that alone, since its missing lines now fall back to English.

@@ -1,7 +1,8 @@
 /*
  * Builds a translation table by pairing each line of the English keys file with the same line of
  * the current language's values file, both read from a Localization folder under the persistent
- * data path. Start first copies each configured language file from streaming assets into that
+ * data path. An English line with no partner in the values file stands for itself, so it shows in
+ * English. Start first copies each configured language file from streaming assets into that
  * folder, then loads the table, and then moves to the next scene. Get loads the table lazily on
  * first use, and what it returns for a missing key depends on the localization mode. The table is
  * static and shared by all callers.
@@ -23,6 +24,8 @@
   protected const string kValuesExtension = ".txt";
   /// <summary>
   /// Get returns this only when the mode is neither Off nor Development and the key is absent.
+  /// A key that was read from the English file but has no translation is not absent; it maps to
+  /// itself.
   /// </summary>
   protected const string kMissingKeyString = "<key not found>";
   protected const string kUnknownLanguage = "Unknown";
@@ -80,41 +83,85 @@
     
     string valuesFilePath = Path.Combine(LocalizationPath, CurrentLanguage + kValuesExtension);
 
-    if (!File.Exists(valuesFilePath))
-    {
-      // A missing values file is only logged; opening it below then throws, and the catch reports
-      // that.
-      Debug.LogError("No values file found for \"" + CurrentLanguage + "\"; dictionary is empty.");
-    }
+    List<string> keys = ReadInterpretedLines(KeysPath);
+    List<string> values = new List<string>();
+
+    if (File.Exists(valuesFilePath))
+    {
+      values = ReadInterpretedLines(valuesFilePath);
+    }
+    else
+    {
+      // With no values at all, the pairing below leaves every key in English.
+      Debug.LogError("No values file found for \"" + CurrentLanguage + "\"; using English text.");
+    }
+
+    PairLines(keys, values);
+  }
+
+  /// <summary>
+  /// Adds each key to the table with the value on the same line. A key past the last value is
+  /// added as its own translation.
+  /// </summary>
+  protected static void PairLines(List<string> keys, List<string> values)
+  {
+    int untranslated = 0;
+
+    for (int i = 0; i < keys.Count; ++i)
+    {
+      // When an English key repeats, its first translation is kept.
+      if (m_dictionary.ContainsKey(keys[i]))
+      {
+        continue;
+      }
+
+      if (i < values.Count)
+      {
+        // An empty line is still a value; only a line that does not exist falls back.
+        m_dictionary.Add(keys[i], values[i]);
+      }
+      else
+      {
+        m_dictionary.Add(keys[i], keys[i]);
+        ++untranslated;
+      }
+    }
+
+    if (keys.Count != values.Count)
+    {
+      Debug.LogError("Key/value mismatch! " + keys.Count + " keys and " + values.Count +
+        " values; " + untranslated + " left in English.");
+    }
+  }
+
+  /// <summary>
+  /// Reads a whole file with escape strings interpreted on each line. After an error, the lines
+  /// read so far are returned.
+  /// </summary>
+  protected static List<string> ReadInterpretedLines(string path)
+  {
+    List<string> lines = new List<string>();
 
     try
     {
-      StreamReader keysReader = new StreamReader(KeysPath);
-      StreamReader valuesReader = new StreamReader(valuesFilePath);
-
-      while (keysReader.Peek() > -1 && valuesReader.Peek() > -1)
-      {
-        string keyLine = Stringx.InterpretEscapeStrings(keysReader.ReadLine());
-        string valueLine = Stringx.InterpretEscapeStrings(valuesReader.ReadLine());
-
-        // When an English key repeats, its first translation is kept.
-        if (!m_dictionary.ContainsKey(keyLine))
+      // Closed right away, so that a later copy can overwrite the file.
+      using (StreamReader reader = new StreamReader(path))
+      {
+        string line = reader.ReadLine();
+
+        while (null != line)
         {
-          m_dictionary.Add(keyLine, valueLine);
+          lines.Add(Stringx.InterpretEscapeStrings(line));
+          line = reader.ReadLine();
         }
       }
-
-      // After the loop at least one Peek is -1, so the two differ only when one file still has
-      // lines: with 10 keys and 9 values, the keys side still peeks a character.
-      if (keysReader.Peek() != valuesReader.Peek())
-      {
-        Debug.LogError("Key/value mismatch! Dictionary may be incomplete.");
-      }
     }
     catch (Exception e)
     {
-      Debug.LogError("Couldn't read localized files; dictionary empty: " + e);
-    }
+      Debug.LogError("Couldn't read all of " + path + ": " + e);
+    }
+
+    return lines;
   }
 
   public static string Get(string key)
@@ -207,8 +254,9 @@
   }
 
   /// <summary>
-  /// Any failure stops the copy at that language with yield break, so later languages are not
-  /// copied, but Start still goes on to LoadText.
+  /// A language that cannot be read or written is skipped and reported at the end, and the others
+  /// are still copied. Only a failure to create the folder stops the copy. Start goes on to
+  /// LoadText in every case.
   /// </summary>
   protected System.Collections.IEnumerator CopyDictionariesAsync()
   {
@@ -221,6 +269,8 @@
       Debug.LogError("Couldn't create Android localization path: " + e);
       yield break;
     }
+
+    List<string> failedLanguages = new List<string>();
 
     foreach (string language in LocalizationSettings.AvailableLanguages)
     {
@@ -234,7 +284,8 @@
       if (null != www.error)
       {
         Debug.LogError("Could not read dictionary: " + originPath);
-        yield break;
+        failedLanguages.Add(language);
+        continue;
       }
 
       try
@@ -245,8 +296,16 @@
       catch (Exception e)
       {
         Debug.LogError("Could not write dictionary: " + e);
-        yield break;
-      }
+        failedLanguages.Add(language);
+      }
+    }
+
+    if (failedLanguages.Count > 0)
+    {
+      int total = LocalizationSettings.AvailableLanguages.Length;
+      Debug.LogError("Copied " + (total - failedLanguages.Count) + " of " + total +
+        " dictionaries; failed: " + string.Join(", ", failedLanguages.ToArray()));
+      yield break;
     }
 
     // Reached only when every configured language was copied.
